In a multi draw the result tiles always open in list order, so a rare item can be uncovered in the first moments and the rest of the reveal has nothing left to build towards. Scene authors should be able to choose, from the Inspector, that the tiles with the red flash open after all the white ones, with the highest rarity at the very end. The order should otherwise follow the draw. The closing part of the presentation must still wait for whichever tile opens last. With the choice left off, which is the default, everything plays as it does today.

The multi branch of the result coroutine walks i from 0 to resultList.Count - 1, hands each i to MultiRotateFlashAnimChange and waits 0.2 seconds before the next. The position of an item in the result list is therefore also its moment in the reveal. Nothing in that loop looks at what the item is, so where the best pull lands in the sequence is an accident of the draw.

That matters because the stagger exists to build suspense. Take ten results with rarities 3, 5, 2, 4, 3, 3, 2, 3, 3, 3, where tiles 1 and 3 carry the red loop. Today tile 1, the rarity 5 item, starts its fade about 0.2 seconds in, and the last six tiles are all white. The high point is over almost before the sequence has begun.

I want a serialized bool beside the other multi-result fields, false by default. A scene that has never stored a value for it keeps the present order, and the people who tune the presentation can switch it on where they want it. Making the new order unconditional would be shorter, but it would change the pacing of every existing multi draw without anybody choosing that.

The reveal order becomes a list of tile indices worked out once, just before the loop. Sorting resultList itself looks tempting, but it is the wrong tool: the same index picks the result, its rotating flash and its new marker, and the icons are probably already loaded into their slots by this stage. Tiles have to stay where they are on screen; only the moment each one opens should move. A separate index list gives exactly that.

To decide which tiles are held back, I read the loop clip the tile is currently showing and treat "red_roop" as rare. MultiRotateFlashAnimChange already chooses a fade by looking at the clip name, so this follows the method's own habit. Comparing rarity against a number here would add one more copy of the red threshold, and a later change to that threshold could leave a red tile opening among the white ones. The player sees colour, so colour is the right test. It does require the order to be computed before any fade starts, since a fade replaces the loop name, and computing it ahead of the loop ensures that.

White tiles keep their draw order even when their rarities differ. Sorting them too would make the sweep jump about for reasons no player could see, as they all spin the same flash. Red tiles are placed by ascending rarity, each one going after those of equal rarity, so ties also stay in draw order. I do this with a small insertion loop, because List.Sort makes no promise about equal elements and two items of the same rarity could swap.

The part that would break quietly is the release of the wait. The End handler sets allFlashFaded only when index >= resultList.Count - 1, which relies on the highest index being the last to open. In my example the new order is 0, 2, 4, 5, 6, 7, 8, 9, 3, 1. Tile 9 would start eighth, at about 1.4 seconds, and its handler would release the coroutine while tiles 3 and 1, starting at about 1.6 and 1.8 seconds, might still be fading. The rarity 5 tile could then lose part of its moment to the closing steps.

So the method takes a second argument saying whether this is the final tile to open, and the handler tests that instead of the index. The loop passes true for the last position in the order. With the option off the order is 0 to 9, the last position holds tile 9, and the flag is set by the same handler as now. I keep the rule that the last fade to start releases the wait; counting finished fades would be a different rule, and could alter the default timing if the red and white clips differ in length.

The edge cases fall out of the same construction. If every tile is white, the red list is empty and the order is plain draw order. If every tile is red, the white part is empty and the whole sequence climbs by rarity. Every index goes into exactly one of the two lists, so the order has as many entries as there are results, and the number of 0.2 second steps does not change. The method is private, so its new parameter reaches no other class, and the known five-tap flow through OnOrbFlashTrigger is unaffected.

A test should pin the order in both settings: 0 to 9 with the option off, and the sequence above with it on for those rarities. It should include two red tiles of equal rarity to hold the tie rule. It should also check that allFlashFaded stays false when tile 9 finishes in the reordered case and turns true only when tile 1 does. The class summary at the top should mention the option too, since it describes how the flashes fade.

@@ -5,7 +5,8 @@
  * OrbFlash, and the fifth tap releases PlayTriggerAnimation to play the flash, loop and end clips.
  * The end clip's End event, or a later tap, runs Co_OnEndTriggerAnimation, which swaps to the
  * result view, loads the item icons and starts PlayResultAnimation. That coroutine fades the
- * rotating flashes, optionally plays the fever clip, then fades to black and hands control back
+ * rotating flashes (red ones last when revealRareLast_multi is set), optionally plays the fever
+ * clip, then fades to black and hands control back
  * through sceneGasha.EndDrawAnimation. Flags such as triggerEnd, resultStarted and allFlashFaded
  * are set by taps or Spine End callbacks and polled by the coroutines.
  */
@@ -134,6 +135,13 @@
 
 	[SerializeField]
 	private List<SkeletonAnimation> newIconAnimation_multi;
+
+	/// <summary>
+	/// When set, tiles with the red flash open after all white ones, the highest rarity at the very
+	/// end; otherwise tiles open in draw order.
+	/// </summary>
+	[SerializeField]
+	private bool revealRareLast_multi;
 
 	/// <summary>
 	/// Per-tap thresholds for where red starts: entry i-1 belongs to tap i, and each tap gets its
@@ -539,9 +547,10 @@
 		{
 			// Fades are staggered 0.2 seconds apart, so ten results take about 2 seconds to start
 			// all fades.
-			for (int i = 0; i < resultList.Count; i++)
-			{
-				MultiRotateFlashAnimChange(i);
+			List<int> revealOrder = GetMultiRevealOrder();
+			for (int i = 0; i < revealOrder.Count; i++)
+			{
+				MultiRotateFlashAnimChange(revealOrder[i], i == revealOrder.Count - 1);
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
@@ -566,10 +575,38 @@
 	}
 
 	/// <summary>
+	/// Returns the tile indices in the order they open. It reads the loop each tile is showing, so
+	/// it must run before the first fade starts.
+	/// </summary>
+	private List<int> GetMultiRevealOrder()
+	{
+		List<int> order = new List<int>();
+		List<int> rareOrder = new List<int>();
+		for (int i = 0; i < resultList.Count; i++)
+		{
+			if (!revealRareLast_multi || rotateFlashAnimation_multi[i].AnimationName != "red_roop")
+			{
+				order.Add(i);
+				continue;
+			}
+			// Red tiles go by ascending rarity; stopping at an equal rarity keeps ties in draw
+			// order.
+			int insertAt = rareOrder.Count;
+			while (insertAt > 0 && resultList[rareOrder[insertAt - 1]].rarity > resultList[i].rarity)
+			{
+				insertAt--;
+			}
+			rareOrder.Insert(insertAt, i);
+		}
+		order.AddRange(rareOrder);
+		return order;
+	}
+
+	/// <summary>
 	/// Swaps one tile's loop for its fade; index is captured per call, so each End handler updates
-	/// its own tile.
-	/// </summary>
-	private void MultiRotateFlashAnimChange(int index)
+	/// its own tile. isLast marks the final tile to open.
+	/// </summary>
+	private void MultiRotateFlashAnimChange(int index, bool isLast)
 	{
 		rotateFlashAnimation_multi[index].loop = false;
 		if (rotateFlashAnimation_multi[index].AnimationName == "white_roop")
@@ -583,9 +620,9 @@
 		AnimationState.StartEndDelegate endDel_fade = delegate
 		{
 			newIconAnimation_multi[index].gameObject.SetActive(resultList[index].isNew);
-			// Only the tile with the last index releases the wait; with ten results that is index
-			// 9.
-			if (index >= resultList.Count - 1)
+			// Only the tile opened last releases the wait; in draw order with ten results that is
+			// index 9.
+			if (isLast)
 			{
 				allFlashFaded = true;
 			}
